An offer can state only one price today. To run a sale, someone has to overwrite that price, and then nothing in the offer says what it normally costs or how much a player saves. Let an offer optionally carry a percentage off, given when it is created or set afterwards, and let callers read whether it is reduced, the reduced price and the amount saved. The existing price must keep meaning the regular price, offers without a discount must behave exactly as now, and a nonsensical percentage must never make an offer free.

The offer holds its price in a single float, currency, commented as the amount needed for the item. The Currency property hands that number out and accepts a new one, with nothing else attached. A sale can therefore only be expressed by replacing the price, and at that moment the regular figure is gone. A shop that wants to show the old price crossed out beside the new one has to keep the old one somewhere else.

The missing fact belongs to the offer, so I keep it there: a percentage next to currency, with everything else derived from the two. Storing a second, reduced price would also work, but two stored prices can drift apart when one is set and the other is forgotten. With a percentage, the regular price remains the one source and the reduced price cannot contradict it.

The tempting shortcut is to let Currency itself return the reduced value. I decide against that. Currency is settable, so a caller that reads it and writes it back would apply the discount twice. Callers also use it for different purposes: the payment code passes it on when placing an order, and the shop model compares it with another figure called original. Changing what it returns would alter all of them at once. Currency stays the regular price, and the reduced one gets its own property, DiscountedCurrency.

For construction I want every present call to compile and behave as before, so the eight-argument constructor keeps its signature. A second constructor takes one more nullable int and delegates to the first, which leaves the handling of absent item, itemLow and descId values in one place. Those fields use -1 for absent, but for a percentage 0 is the natural neutral value, so a null discount becomes 0. An offer built the old way also has 0, because that is the default of an int field.

The range needs a decision. Only 1 to 99 counts as a discount, and anything else is stored as 0. Clamping looks friendlier but is the wrong failure here: a mistyped 150 would clamp to 100 and give the item away. Throwing is another choice, but one bad entry would then stop the offer from being built at all. Falling back to the regular price is the mildest outcome. The rule sits in the DiscountPercent setter and the new constructor goes through that setter, so both routes obey it. The cost is that a typo shows up as a missing sale instead of an error, and the comment on the property says so.

Take an offer with a currency of 200 and a discount of 25. Under the present lines there is nowhere to put the 25; Currency gives 200, and a sale means setting it to 150 and losing the 200. Under the new lines Currency still gives 200, HasDiscount is true, DiscountedCurrency computes 200 * 75 / 100 and gives 150, and SavedCurrency gives 50. The same offer with a discount of 100 reads back a DiscountPercent of 0, HasDiscount is false, DiscountedCurrency is 200 and SavedCurrency is 0.

I compute the reduced price on each read and do not remember it. The arithmetic is trivial, and both Currency and DiscountPercent can be set at any time, so a remembered value could go stale. If the price moves from 200 to 100 while the discount stays at 25, the next read of DiscountedCurrency is 75 with no extra step. With no discount the getter returns currency directly, so an undiscounted offer gives exactly its stored float without passing through a multiplication and division.

Rounding is the one thing I leave to the caller. A price of 99 with 15 percent off comes to about 84.15, which is fine for real money but probably not for a currency counted in whole units. The right rule depends on the currency type, and the offer only holds that as a string. Guessing a rule here would put a policy where nobody expects it, so the property documents that its result is unrounded.

This gives the offer the ability to describe a sale; it does not start one. Screens and payment code that read Currency keep showing and charging the regular price until they move to the reduced one, and they should move together so that a player is never shown one price and charged another. How the shop's own comparison with original should combine with a discount still has to be checked then.

Tests should pin down that an offer from the eight-argument constructor has no discount and a DiscountedCurrency equal to Currency, and that null gives the same through the longer one. They should cover the 200 and 25 case, the edges 1 and 99 as accepted, and -5, 0, 100 and 150 as no discount, both at construction and through the setter. One more should change Currency after construction and check that the reduced price and the saving follow, while Currency itself reads back just what was set.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchasable offer: an id and name, the currency type and price, and the type and
  * amount of the item granted. ItemName and ItemCount derive display values from the item type and
- * cache them on first read.
+ * cache them on first read. An offer may also carry a percentage discount: Currency stays the
+ * regular price, and DiscountedCurrency and SavedCurrency are derived from it.
  */
 using System;
 
@@ -11,6 +12,7 @@
 	
 	private string typeCurrency;	// currency类型
 	private float currency;	// needs this many currency for item
+	private int discountPercent;	// 1-99 while reduced, 0 for no discount
 	 
 	private string typeItem;	// 道具类型
 	private int item; // how much item does they get for the price?
@@ -32,6 +34,17 @@
 		this.item = item.HasValue ? item.Value : -1;
 		this.itemLow = itemLow.HasValue ? itemLow.Value : -1;
 		this.descId = descId.HasValue ? descId.Value : -1;
+	}
+	
+	/// <summary>
+	/// Creates an offer with a percentage off its regular price. An absent percentage means no
+	/// discount, and so does one that DiscountPercent does not accept.
+	/// </summary>
+	public BuyInfo(int id, string name, string typeCurrency,
+		float currency, string typeItem, int? item, int? itemLow, int? descId,
+		int? discountPercent)
+		: this(id, name, typeCurrency, currency, typeItem, item, itemLow, descId) {
+		this.DiscountPercent = discountPercent.HasValue ? discountPercent.Value : 0;
 	}
 	
 	/// <summary>
@@ -85,6 +98,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the offer is reduced below its regular price.
+	/// </summary>
+	public bool HasDiscount {
+		get { return this.discountPercent > 0; }
+	}
+	
+	/// <summary>
+	/// The price after the discount, or Currency itself when there is none. It is computed on every
+	/// read, so it follows later changes of Currency and DiscountPercent. The result is not rounded;
+	/// a caller that needs whole units has to round it.
+	/// </summary>
+	public float DiscountedCurrency {
+		get {
+			if (!this.HasDiscount) {
+				return this.currency;
+			}
+			return this.currency * (100 - this.discountPercent) / 100f;
+		}
+	}
+	
+	/// <summary>
+	/// How much less the offer costs than its regular price, 0 when there is no discount.
+	/// </summary>
+	public float SavedCurrency {
+		get { return this.currency - this.DiscountedCurrency; }
+	}
+	
 	public int Id {
 		get { return this.id; }
 		set { this.id = value; }
@@ -103,6 +144,15 @@
 	public float Currency {
 		get { return this.currency; }
 		set { this.currency = value; }
+	}
+	
+	/// <summary>
+	/// Percentage taken off Currency, from 1 to 99, or 0 for no discount. Any other value is stored
+	/// as 0, so a mistyped percentage leaves the regular price instead of making the offer free.
+	/// </summary>
+	public int DiscountPercent {
+		get { return this.discountPercent; }
+		set { this.discountPercent = (value > 0 && value < 100) ? value : 0; }
 	}
 	
 	public string TypeItem {
